When a free-style section infers its content with attributes requested, candidates not based on an attribute are skipped. If every candidate in the list is skipped, the section is still left with an attributes container that has nothing in it, although an empty list deliberately adds none. That leaves a meaningless node in the design. The section should gain a container only when at least one child will go into it. Content inferred in all other cases must stay as it is. A parent that is not a grid, or an attribute-mode candidate with no base, should still fail, but before the section is touched.

InferGridContentFromAttributes decides whether to create an AttributesNode by looking only at the size of the incoming list. If candidateAttributes.Count is above zero, the container is built and attached with AddNewChild, and only then does the loop hand each candidate to AddAttribute. The comment above that check states the intent plainly: the section should get no empty attributes container. The check enforces this for a null or empty list, but not for a list whose members all turn out to be unusable.

The unusable case comes from AddAttribute. When the grid has no GridSDT and useAttributes is true, a child is created only if att.BasedOn.BasedOn equals BasedOnType.Attribute; any other candidate falls to the return and contributes nothing. That skip is deliberate and documented, so I leave it alone. The trouble is that the knowledge of who gets skipped sits inside the per-candidate method, after the container already hangs under the section.

Take a grid whose GridSDT is null, useAttributes set to true, and two candidates that are both based on something other than an attribute. Today Count is 2, so the container is attached, both calls return without adding anything, and the section ends up with one AttributesNode holding zero children. With the new order the selection yields a list whose Count is 0, the inner condition is false, and the section gains no child at all, exactly as it does for an empty list.

Now take three candidates under the same settings, where the first and third are based on an attribute and the second is not. Today the container receives two AttributeNode children, for the first and the third, in that order. Under the new lines the selection holds those same two candidates in the same order, so the container is created and filled identically. Only the list with no usable member changes its result.

The smallest fix would be to fill the container first and attach it afterwards if it has children, or to attach it and take it away again when it stays empty. I don't like either. Attaching last changes the order in which nodes join the tree, and setters such as CandidateInternalName or Attribute may well rely on the container already having its place there. Removing a node after the fact probably touches whatever AddNewChild sets in motion. Knowing the answer before building anything avoids both questions.

To know it beforehand, the rule has to be separated from the construction. The kind of child does not really vary per candidate: it depends on the grid and on useAttributes, which are the same for the whole list. So I make that choice once, in GetChildKind, and give it a small private enum, InferredChildKind, with SDTField, Attribute and Variable. SelectCandidates then answers which candidates can become that kind, and AddAttribute is left with building the node it is told to build.

The precedence between the three kinds has to survive this move. Today GridSDT is tested first, so an SDT grid turns every candidate into an SDTVariableNode even when attributes are requested. GetChildKind keeps the same order: it returns SDTField as soon as grid.GridSDT is not null, and looks at useAttributes only after that. This matters for the selection too, because filtering on useAttributes alone would wrongly drop candidates in an SDT grid that are not based on an attribute, and those get a field node today.

For the SDT and variable kinds nothing is filtered, so SelectCandidates simply gives back the list it receives. A nonempty list therefore still produces a container with one child per candidate. In the variable branch the two load flags remain independent: a grid with both BaseTrn and DataProvider sets LoadFromAttribute and LoadFromDataProvider, as it does now. I only replace the repeated cast of this.Parent with the grid that is resolved once and passed along.

Failure timing shifts a little, and I want that to be a conscious choice. If the parent is not a BaseGridNode, the cast gives null and reading GridSDT throws; today this happens after the empty container is attached, whereas now it happens before. Likewise, in attribute mode a candidate whose BasedOn is null throws during selection, before any node exists, instead of halfway through a partly filled container. The exception is the same kind, and the section is left clean. A null or empty list still returns quietly whatever the parent is.

On the callers' side, FreeStyleGridNode walks the Children of its FreeStyleSectionNode, and ActionNode looks up the section as an ancestor. Neither needs the container to exist as far as I know, since an empty candidate list already leaves a section without one. Whoever calls InferGridContentFromAttributes keeps the same signature. It is still worth checking that no command fetches the AttributesNode right after an attribute-mode inference and assumes that it is there.

The comments need to follow the code. The header describes one container and one child for each candidate, which is not accurate for skipped candidates even now, so I reword it to cover the choice of kind and the case where nothing is added. The remarks on SDT precedence and on skipping move to the helpers that own those rules. The note about returning early, to avoid falling through to a variable node, loses its purpose once the three kinds are separate branches, so it goes.

A test should pin the outcome for each kind. In attribute mode, a list with no attribute-based candidate leaves the section's Children unchanged, and a mixed list gives one container with only the attribute-based ones, in list order. An SDT grid with useAttributes true still gives a field node for every candidate, including those not based on an attribute. A grid with both a transaction and a data provider yields variables with both flags set. Finally, an attribute-mode candidate lacking BasedOn should throw and leave the section with no new child.

@@ -1,9 +1,10 @@
 /*
  * Builds a free-style section node for a grid designer: it lists the commands the section offers
- * and turns a list of candidate attributes into child nodes. InferGridContentFromAttributes adds
- * one AttributesNode under this section, and AddAttribute adds one child to it for each candidate.
- * The kind of child depends on the parent, which AddAttribute expects to be a BaseGridNode: an SDT
- * field node, an attribute node or a variable node.
+ * and turns a list of candidate attributes into child nodes. InferGridContentFromAttributes first
+ * picks one kind of child for the whole list: an SDT field node, an attribute node or a variable
+ * node. The kind depends on the parent, which is expected to be a BaseGridNode. It then adds one
+ * AttributesNode under this section, with one child for each candidate that can become that kind,
+ * or adds nothing when no candidate can.
  */
 using System;
 using System.Collections.Generic;
@@ -58,69 +59,94 @@
 
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
-			if (candidateAttributes != null)
+			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
-				// A null or empty list adds no AttributesNode at all, so the section gets no empty
-				// attributes container.
-				if (candidateAttributes.Count > 0)
+				BaseGridNode grid = this.Parent as BaseGridNode;
+				InferredChildKind kind = GetChildKind(grid, useAttributes);
+				List<AbstractAttribute> usable = SelectCandidates(candidateAttributes, kind);
+
+				// The AttributesNode is added only when at least one child will go into it, so the
+				// section gets no empty attributes container.
+				if (usable.Count > 0)
 				{
 					AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
 					this.AddNewChild(atts);
 
-					foreach (AbstractAttribute att in candidateAttributes)
+					foreach (AbstractAttribute att in usable)
 					{
-						AddAttribute(att, atts, useAttributes);
+						AddAttribute(att, atts, grid, kind);
 					}
 				}
 			}
 		}
 
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+		private enum InferredChildKind { SDTField, Attribute, Variable }
+
+		private static InferredChildKind GetChildKind(BaseGridNode grid, bool useAttributes)
 		{
-			SDTVariableNode sdt = null;
-			VariableNode var = null;
-			AttributeNode attr = null;
-
 			// An SDT grid takes precedence over useAttributes, so every candidate becomes an SDT
 			// field node even when attributes were requested.
-			if ((this.Parent as BaseGridNode).GridSDT != null) //the grid is of SDT
+			if (grid.GridSDT != null) //the grid is of SDT
 			{
-				sdt = new SDTVariableNode(atts, atts.FormDesignerPart);
-				sdt.SDT = (this.Parent as BaseGridNode).GridSDT;
+				return InferredChildKind.SDTField;
+			}
+			return useAttributes ? InferredChildKind.Attribute : InferredChildKind.Variable;
+		}
+
+		/// <summary>
+		/// Returns the candidates that can become a child of the given kind, in their original order.
+		/// </summary>
+		private static List<AbstractAttribute> SelectCandidates(List<AbstractAttribute> candidateAttributes, InferredChildKind kind)
+		{
+			if (kind != InferredChildKind.Attribute)
+			{
+				return candidateAttributes;
+			}
+
+			// When attributes are requested, candidates based on anything other than an attribute
+			// are skipped and add no child.
+			List<AbstractAttribute> selected = new List<AbstractAttribute>();
+			foreach (AbstractAttribute att in candidateAttributes)
+			{
+				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
+				{
+					selected.Add(att);
+				}
+			}
+			return selected;
+		}
+
+		private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, InferredChildKind kind)
+		{
+			if (kind == InferredChildKind.SDTField)
+			{
+				SDTVariableNode sdt = new SDTVariableNode(atts, atts.FormDesignerPart);
+				sdt.SDT = grid.GridSDT;
 				sdt.CandidateInternalName = att.CandidateInternalName;
 				sdt.Field = att.Field;
 				atts.AddNewChild(sdt);
 			}
+			else if (kind == InferredChildKind.Attribute)
+			{
+				AttributeNode attr = new AttributeNode(atts, atts.FormDesignerPart);
+				attr.CandidateInternalName = att.CandidateInternalName;
+				attr.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+				attr.Visible = att.VisibleDefault;
+				atts.AddNewChild(attr);
+			}
 			else
 			{
-				if (useAttributes)
-				{
-					// When attributes are requested, candidates based on anything other than an
-					// attribute are skipped and add no child.
-					if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-					{
-						attr = new AttributeNode(atts, atts.FormDesignerPart);
-						attr.CandidateInternalName = att.CandidateInternalName;
-						attr.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-						attr.Visible = att.VisibleDefault;
-						atts.AddNewChild(attr);
-					}
-					// Returning here keeps attribute mode from also falling through to create a
-					// variable node.
-					return;
-				}
-
-				var = new VariableNode(atts, atts.FormDesignerPart);
+				VariableNode var = new VariableNode(atts, atts.FormDesignerPart);
 				var.CandidateInternalName = att.CandidateInternalName;
 				var.BasedOn = att.BasedOn;
 				var.Visible = att.VisibleDefault;
 				// These two checks are independent, so a grid with both a transaction and a data
 				// provider sets both load flags on the variable.
-				if ((this.Parent as BaseGridNode).BaseTrn != null)
+				if (grid.BaseTrn != null)
 				{
 					var.LoadFromAttribute = true;
 				}
-				if ((this.Parent as BaseGridNode).DataProvider != null)
+				if (grid.DataProvider != null)
 				{
 					var.LoadFromDataProvider = true;
 				}
